The returning shield slows down the closer it gets to its firing point. If the thrower keeps moving away, the shield can trail behind at a constant gap and never arrive. Designers need an optional lowest speed for the return, set per shield, so the shield catches up without skipping past the firing point. Shields that do not set it must return exactly as they do today.

On the way back the velocity is the raw offset to the firing point times `retractSpeed`, so the speed is proportional to the distance. With the default of 5, a shield 4 units away moves at 20 units per second, but at 1 unit it moves at only 5. Against a firing point that stands still this is a pleasant ease-in. Against one that moves away it has a balance point: if the thrower runs at 6 units per second, the shield settles where distance times 5 equals 6, which is 1.2 units behind. That is outside the default `retractFinishedDistance` of 0.5, so the return never completes while the run lasts. The gadget that throws the shield checks `isActivated`, so a shield that never lands probably holds up the next throw as well.

Raising `retractSpeed` only shrinks the gap, and it makes the far part of the return much faster too. Widening `retractFinishedDistance` would make the shield vanish visibly short of the hand. Normalizing the offset and using a constant speed would fix the chase but change the feel of every existing shield. A floor under the proportional speed keeps the fast start and touches only the slow tail. I make it a public field next to `retractSpeed`, defaulting to 0, and with 0 or less the velocity is the same product as now.

With a floor of 12 and `retractSpeed` 5, a shield 4 units away still gets 20 units per second, because the proportional speed is higher. At 1 unit it gets 12 instead of 5. The runner at 6 units per second is now caught, since the shield closes the last stretch faster than the gap opens. A floor below the thrower's own speed cannot promise that, so the field comment says what the value has to exceed.

A floor brings a risk of its own. At 60 units per second and a frame of one thirtieth of a second, one step is 2 units, so a shield 0.9 units away would jump past the firing point and could bounce back and forth around it. I therefore limit the floor to the speed that covers the remaining distance in one frame, here 27 units per second. This assumes the base update moves the shield by velocity times the frame time, which is probably so but has to be checked. The limit applies only to the floor, never to the proportional speed. When the frame time is zero, as in a paused game, I skip the division. A zero offset is harmless because `normalized` returns a zero vector for it.

A test should pin down that a floor of 0 gives offset times `retractSpeed` at any distance, that a floor of 12 leaves the speed at 4 units alone and raises it at 1 unit, and that a very large floor never asks for more than the remaining distance in one frame. A scene check with a firing point moving at 6 units per second should show the shield arriving with the floor at 12 and trailing with it at 0. The old comment about the return slowing down is true only without a floor, so it has to say so.

@@ -17,6 +17,11 @@
 
     public float flyingSpeed = 10;
     public float retractSpeed = 5;
+    /// <summary>
+    /// Lowest speed of the return flight, in units per second. Set it above the thrower's top speed
+    /// so the shield can catch up with a thrower who moves away. 0 means no lower limit.
+    /// </summary>
+    public float minRetractSpeed = 0;
     public float flyingDuration = 0.5f;
     public float retractFinishedDistance = 0.5f;
     /// <summary>
@@ -76,10 +81,30 @@
         }
         else
         {
-            // The velocity is the unnormalized offset times retractSpeed, so the return slows as
-            // the shield closes in: 4 units away at speed 5 gives 20 units per second.
-            velocity = toFiringPoint * retractSpeed;
-        }
+            velocity = GetRetractVelocity(toFiringPoint);
+        }
+    }
+
+    Vector3 GetRetractVelocity(Vector3 toFiringPoint)
+    {
+        if (minRetractSpeed <= 0)
+        {
+            // The velocity is the unnormalized offset times retractSpeed, so without a lower limit
+            // the return slows as the shield closes in: 4 units away at speed 5 gives 20 units per
+            // second, 1 unit away gives 5.
+            return toFiringPoint * retractSpeed;
+        }
+
+        var distance = toFiringPoint.magnitude;
+        var lowestSpeed = minRetractSpeed;
+        if (Time.deltaTime > 0)
+        {
+            // The lower limit must not carry the shield past the firing point within one frame,
+            // or it could swing back and forth around it.
+            lowestSpeed = Mathf.Min(lowestSpeed, distance / Time.deltaTime);
+        }
+
+        return toFiringPoint.normalized * Mathf.Max(distance * retractSpeed, lowestSpeed);
     }
 
     public void Activate()
